A monster entry's sell button and price do not follow the switch between viewing another player's data and one's own. The entry only redraws when quantity, known state, value or size record changes. So a sell button shown before viewing someone else stays visible, and clicking it still sells the stack. Leaving view mode likewise leaves the button hidden. The sell action also runs with nothing sellable, such as an empty stack or a boss, and reports zero-value sales. The entry should redraw when the view state changes, and a sell request should do nothing unless selling is allowed.

Update only rebuilds when one of four cached values differs from the current MonsterAttrs record: quantity, know, value and sizeRecord. Inside the rebuild, though, the ownership flag m_yours is computed as quantity > 0 && !MultiplayerSocial.instance.isView(). That flag drives two pieces of the UI. The unit price shows when m.know && !m_yours && !boss. The sell button shows when m_yours && m.know && !boss. So the view state feeds into what is drawn, but it is not part of what decides whether to redraw.

This causes a visible bug. Suppose the entry is on screen with a known, non-boss monster, quantity 4 and value 30. The sell button is active, showing 120, and the unit price is hidden. The player then starts viewing another player's data, and isView() turns true. If nothing about this entry's record differs from the cache, the condition stays false and nothing is rebuilt. The sell button remains active. The entry probably should instead show the unit price, because m.know && !m_yours && !boss would now be true. The reverse happens when leaving view mode: a hidden button stays hidden until some other field happens to move.

The stale button is not just cosmetic. It is wired to remove(), which trusts that it was only reachable when selling was allowed. remove() adds m.value * m.quantity to the money and logs analytics and play-games events with that amount. Then it zeroes m.quantity. In the example, clicking the leftover button while viewing another player adds 120 coins and empties the stack. The header comment and the inline comment both say a stack only counts as the player's own when not viewing another player. The code does not enforce that here. Which player's record MonsterAttrs holds while viewing probably depends on the multiplayer code, but either way the sale should not happen.

remove() has a second gap. It never checks the stack itself. Called with quantity 0, it adds 0 coins and still sends a Sell_Monster_Section event with 0. It sends PLAY_GAMES_EVENT_ID_12 with 0, plus the rarity-specific log and event with 0. Called on a boss or an unknown monster, it would sell something the UI deliberately never offers for sale. The button is the only caller in the scene setup: it is registered as a persistent listener for "remove". A click can still land after the state has moved on, so relying on the button's visibility is not enough.

I want one definition of "sellable" that both the button's visibility and the action use. I will add a small private helper, canSell, taking the record and the viewing flag. It returns m.quantity > 0 && m.know && !m.boss && !viewing. This is exactly the old sell button expression once m_yours is expanded, so the button's visibility rule does not change for any given state. Only the timing of when it is applied improves. I pass viewing in, rather than calling isView() inside, so that Update can read it once per frame. That one value then feeds the redraw check, m_yours and the button. It is kept private and is not a public API; the names other code relies on (remove, isKnow, getOrder and the serialized fields) stay the same.

For the redraw, I will read bool viewing = MultiplayerSocial.instance.isView() at the top of Update. I will add a lastViewing field next to lastKnow and include viewing != lastViewing in the rebuild condition. m_yours becomes quantity > 0 && !viewing, and lastViewing = viewing is stored along with the other caches. The inline comment above the condition says "Any one of these four differences". That would become false, so it has to say five and mention why the viewing state matters.

Another option is to split this off from the full rebuild. Update could toggle just the sell button and the price every frame from the current view state. That would leave two places deciding visibility. It would also mean the two price elements could be toggled outside the block that builds their values. The view state changes rarely, so sending it through the same cached rebuild costs nothing noticeable and keeps one code path.

OnEnable forces a rebuild by inverting lastKnow and setting the numeric caches to -1. The inverted know is already enough to trigger the rebuild. Still, lastViewing should also be set to the opposite of the current state so the cache reflects "nothing drawn yet" consistently. Its comment lists what is forced, so it needs the viewing state added as well.

In remove(), the guard goes right after the record is fetched and before Money.add. If canSell(m, MultiplayerSocial.instance.isView()) is false, it returns without touching money, analytics, events or quantity. The doc comment currently describes the 30 × 4 = 120 example unconditionally. It should keep that example and state that nothing happens when the stack is empty, unknown, a boss, or another player's data is being viewed. The trailing comment about zeroing last stays true.

Now the new behaviour in the same example. Quantity 4, value 30, known, non-boss, and isView() turns true. On the next Update, viewing differs from lastViewing, so the entry rebuilds. m_yours is false, the unit price shows 30, and the sell button hides. A click that arrives anyway hits the guard and returns, so money is unchanged and quantity stays 4. When view mode ends, viewing flips back, the entry rebuilds, and the button reappears with 120. A second example: quantity 0 and a call to remove(). Today that sends four zero-valued reports. With the guard it does nothing at all.

Edge cases: the boss check in canSell uses m.boss from the record, while Update's local boss copies the same field, so they agree. The know check matches the old button rule, so unknown monsters never become sellable. The button's contents are unaffected: sellMoneyView.Build still uses m.value * m.quantity, and moneyView.Build still uses m.value. bossText, the gray materials and the dungeon level text keep their current logic. getOrder has nothing to do with selling and stays as it is.

The header comment at the top of the file lists the rebuild triggers and the sell rule. Both need updating: the trigger list gets the view state, and the rule gets a note that a sell request is ignored otherwise. The rest of the header wording stays.

A test should pin down several things. Toggling isView() alone, with an unchanged record, flips the sell button and unit price on the next Update. OnEnable still produces a full rebuild. remove() with an owned, known, non-boss stack adds value times quantity and zeroes it as before. remove() leaves money, events and quantity untouched when the quantity is 0, the monster is unknown, it is a boss, or isView() is true.

@@ -1,9 +1,10 @@
 /*
  * Collection entry for a monster from MonsterAttrs. Update rebuilds the whole entry only when the
- * quantity, known state, value or size record changes. Unknown monsters are drawn with the gray
- * materials and hide their price, and bosses show their dungeon level instead of a count or price.
- * Owned, known, non-boss monsters can be sold all at once while not viewing another player. For
- * sorting, bosses get 999 added, followed by dungeon level and rarity.
+ * quantity, known state, value, size record or the viewing of another player's data changes.
+ * Unknown monsters are drawn with the gray materials and hide their price, and bosses show their
+ * dungeon level instead of a count or price. Owned, known, non-boss monsters can be sold all at
+ * once while not viewing another player; a sell request is ignored otherwise. For sorting,
+ * bosses get 999 added, followed by dungeon level and rarity.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,7 @@
     public Material fontGrayMaterial;
 
     bool lastKnow = false;
+    bool lastViewing = false;
     int lastQuantity = -1;
     int lastValue = -1;
     float lastSize = -1;
@@ -37,8 +39,10 @@
         MonsterValues m = MonsterAttrs.get(name);
         int quantity = m.quantity;
         bool boss = m.boss;
-        // Any one of these four differences triggers the full rebuild below.
-        if (quantity != lastQuantity || m.know != lastKnow || m.value != lastValue || m.sizeRecord != lastSize) {
+        bool viewing = MultiplayerSocial.instance.isView();
+        // Any one of these five differences triggers the full rebuild below. The viewing state is
+        // among them because the sell button and the unit price depend on it.
+        if (quantity != lastQuantity || m.know != lastKnow || m.value != lastValue || m.sizeRecord != lastSize || viewing != lastViewing) {
             monsterView.Build(name);
             quantityText.text = quantity.ToString();
             if (quantity > 0 && !boss) {
@@ -49,7 +53,7 @@
 
             // Counts as the player's own only when held and not while viewing another player's
             // data.
-            bool m_yours = quantity > 0 && !MultiplayerSocial.instance.isView();
+            bool m_yours = quantity > 0 && !viewing;
             unknowValue.gameObject.SetActive(!m.know);
             // The unit price shows only for known monsters that are neither owned nor bosses;
             // owned ones get the sell button instead.
@@ -63,7 +67,7 @@
             unknowValue.material = (m.know) ? null : grayMaterial;
             bossText.material = (m.know) ? null : fontGrayMaterial;
 
-            sellButton.SetActive(m_yours && m.know && !boss);
+            sellButton.SetActive(canSell(m, viewing));
             moneyView.Build(false, m.value);
             sellMoneyView.Build(false, m.value * m.quantity);
             // dungeonLevel is shown one-based, so level 0 reads 1; unknown monsters read ???.
@@ -72,6 +76,7 @@
             lastKnow = m.know;
             lastValue = m.value;
             lastSize = m.sizeRecord;
+            lastViewing = viewing;
         }
     }
 
@@ -79,10 +84,16 @@
     /// <summary>
     /// Sells the whole stack: a value of 30 with a quantity of 4 adds 120 coins. It then logs
     /// analytics and events, adding rarity-specific ones for rarities 1 to 5, and finally empties
-    /// the stack.
+    /// the stack. Nothing happens when the stack is empty, unknown or a boss, or while another
+    /// player's data is being viewed.
     /// </summary>
     public void remove() {
         MonsterValues m = MonsterAttrs.get(name);
+        // The button is only shown when selling is allowed, but the state can change between the
+        // last rebuild and the click, so the rule is checked again here.
+        if (!canSell(m, MultiplayerSocial.instance.isView())) {
+            return;
+        }
         Money.add(m.value * m.quantity, null);
         Sounds.PlayBuySellSucess();
         Analytics.LogEvent("Sell_Monster_Section", m.section.ToString(), m.name, m.value * m.quantity);
@@ -111,6 +122,11 @@
         m.quantity = 0;
     }
 
+    // Selling needs an owned, known, non-boss stack while not viewing another player's data.
+    bool canSell(MonsterValues m, bool viewing) {
+        return m.quantity > 0 && m.know && !m.boss && !viewing;
+    }
+
     public bool isKnow() {
         MonsterValues m = MonsterAttrs.get(name);
         return m.know;
@@ -118,8 +134,10 @@
 
     void OnEnable() {
         MonsterValues m = MonsterAttrs.get(name);
-        // The inverted known state and the -1 caches force the Update call below to rebuild.
+        // The inverted known and viewing states and the -1 caches force the Update call below to
+        // rebuild.
         lastKnow = !m.know;
+        lastViewing = !MultiplayerSocial.instance.isView();
         lastQuantity = -1;
         lastValue = -1;
         lastSize = -1f;
